The reminder dialog doubles as a general notice: other code in the assembly writes its own texts into the labels. Each message label has room for only one line, so a longer text is cut off with no sign that anything is missing, and an ampersand in a text disappears. Someone told to fix a problem may therefore read half an instruction. Messages and heading should appear complete and exactly as assigned, including texts changed while the dialog is open. The dialog must stay within the screen, and any text that still cannot fit should be visibly marked as shortened. Short texts should look as they do today.

The dialog is more than a fixed screen. Its labels are internal precisely so that other code can replace their texts after construction, and callers do so. One caller puts a day count into label3. Another turns the whole form into an offline notice, with "You are running offline." in label1, "Connect your computer to the internet." in label2 and "Running Offline" in label6. So the labels carry messages that this form does not control, and the form has to cope with whatever it is given.

Today it does not cope. label1, label2 and label3 each have a fixed Size of 335 by 13, which is about one line of small text, and label6 is fixed at 334 by 26 for the heading. frmReminder_Load is wired up but its body is empty, so nothing compares the assigned text with the space available. A Label wraps text that is too wide, and the wrapped lines then fall below its bottom edge, where they are not drawn.

The failure is silent, and that is the worst part. No exception is thrown and no ellipsis appears, so the reader takes the first line for the whole message. For a dialog whose job is to tell somebody what is wrong and what to do next, losing the second half of the sentence usually means losing the instruction.

There is a smaller loss of the same sort. A Label treats an ampersand as a mnemonic prefix unless UseMnemonic is false, and none of these labels turns it off. These are notices and not captions for input fields, so a mnemonic has no use here. The character should simply be displayed.

Take label2.Text set to "The R&D proxy refuses the connection." Under the present lines the user reads "The RD proxy refuses the connection." with the D possibly underlined. With UseMnemonic set to false the label displays the text exactly as it was assigned. The length plays no part in this example, because the sentence should fit on one line either way.

Now take a text for label2 that wraps to three lines, and assume 13 pixels per line. It needs 39 pixels and gets 13, so two of the three lines are lost. With the new lines GrowToText finds a shortfall of 26, raises the label to 39 and returns 26. FitToMessages then makes the form 26 pixels taller and moves it up by 13, so it grows evenly around its middle.

The simplest alternative is to give every label a larger fixed height. That would leave odd gaps around the short texts that callers use now, and it would only move the limit to a different length. Turning on AutoSize is no better by itself, because the labels would stop being centred across a fixed width and could run into each other. Measuring the text and adding only the missing height leaves the present look alone whenever the text fits.

For the measurement I use the label's own GetPreferredSize with its current width and an unbounded height. The label then applies its own font, wrapping and mnemonic setting, so the result should agree with what it paints. Calling TextRenderer from the form would repeat those choices and could differ from the label if the application uses the compatible text rendering mode.

Load is the right moment for the first measurement. By then the caller has set its texts and the form has probably been scaled for the display, so label heights and text heights are in the same units. A text assigned while the dialog is open needs a second trigger, which is why all four labels report TextChanged to message_TextChanged. That handler acts only when Visible is true, so assignments made before ShowDialog cost nothing and wait for Load.

The order of the messages needs care. On the dialog they run label1, label3, label2, which does not follow their names, so FitToMessages walks them in that order and pushes each one down by the growth gathered so far. The heading comes first: label6 and panel2 grow together, and the messages below start from that offset. panel2 is also invalidated when it grows, since its gradient is probably drawn for the full panel height and would otherwise be repainted only in part.

Growth has to have a limit, because a very long text could push the buttons off the bottom of the screen and leave the user with nothing to click. The room is the working area's height minus the form's current height, and never below zero. Each label may take only what the labels before it have left. With AutoEllipsis on, a text that still does not fit ends in an ellipsis, so the shortening is at least visible.

The position needs attention as well. The start position was probably worked out for the original height, and the user may have dragged an open dialog elsewhere. Centring it again would pull it back from where the user put it. Moving the top up by half the growth, and then keeping it between the top and bottom of the working area, handles both situations with one rule.

Running FitToMessages twice must do no harm, because the same form can be shown again. It only ever adds missing height, so a second pass over the same texts finds a growth of zero and returns before SetBounds. The cost is that the dialog does not shrink when a long text is replaced by a short one while it is open, which I accept in preference to a window that jumps about. The button panel should follow the bottom edge as the form grows. I believe it is docked there, but that still has to be checked. The offline caller places button1 at (128, 14), and that position is probably relative to the button panel, so it should not be affected.

A test should show the form with the texts that callers use now and check that labels and form stay at their designed size, allowing for a pixel or two if the default font measures slightly taller than 13. It should then set a three-line text in label1 and check that label3 and label2 both move down by the growth of label1 and that the form grows by the same amount. Further cases are a long heading, a text changed after the dialog opens, and a text of several thousand characters, where the form height must not exceed the working area. An ampersand case only needs to check that UseMnemonic is false on all four labels.

@@ -1,7 +1,8 @@
 /*
  * Shows an always-on-top expiring-license dialog with the same gradient header as the expired
  * dialog. Continue closes it with Cancel and Remind Me Later with OK, so the caller tells the two
- * choices apart by the ShowDialog result.
+ * choices apart by the ShowDialog result. The dialog grows, up to the height of the screen, when
+ * a caller assigns texts that need more room than the designed labels have.
  */
 using C1.Win.Ribbon;
 using System;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Internal labels let other code in the assembly change texts, such as the days-left line,
-		/// after construction.
+		/// after construction. The texts are shown literally, and the dialog is fitted to them when it
+		/// loads and whenever one of them changes while it is open.
 		/// </summary>
 		internal Label label3;
 
@@ -42,6 +44,71 @@
 
 		private void frmReminder_Load(object sender, EventArgs e)
 		{
+			FitToMessages();
+		}
+
+		/// <summary>
+		/// Fits the dialog again when a text changes while it is open. Texts assigned earlier are
+		/// left to the Load handler.
+		/// </summary>
+		private void message_TextChanged(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				FitToMessages();
+			}
+		}
+
+		/// <summary>
+		/// Adds the height that the heading and the messages lack, so that no line is cut off. The
+		/// dialog never shrinks and never becomes taller than the working area of its screen; a text
+		/// that still does not fit ends in an ellipsis.
+		/// </summary>
+		private void FitToMessages()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int room = Math.Max(0, area.Height - Height);
+
+			int growth = GrowToText(label6, room);
+			if (growth > 0)
+			{
+				panel2.Height += growth;
+				panel2.Invalidate();
+			}
+
+			// From top to bottom as they stand on the dialog, which is not the order of their names.
+			Label[] messages = new Label[] { label1, label3, label2 };
+			foreach (Label message in messages)
+			{
+				message.Top += growth;
+				growth += GrowToText(message, room - growth);
+			}
+
+			if (growth == 0)
+			{
+				return;
+			}
+
+			// Grow around the middle, but keep the buttons and the title bar on the screen.
+			int newHeight = Height + growth;
+			int newTop = Math.Min(Top - growth / 2, area.Bottom - newHeight);
+			SetBounds(Left, Math.Max(area.Top, newTop), Width, newHeight);
+		}
+
+		/// <summary>
+		/// Raises the label to the height its text needs at the present width, by at most room
+		/// pixels, and returns the number of pixels added.
+		/// </summary>
+		private static int GrowToText(Label label, int room)
+		{
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int growth = Math.Min(needed - label.Height, room);
+			if (growth <= 0)
+			{
+				return 0;
+			}
+			label.Height += growth;
+			return growth;
 		}
 
 		public static LinearGradientBrush PaintBG(int myheight)
@@ -86,6 +153,9 @@
 			label1.TabIndex = 2;
 			label1.Text = "Your License is Expiring.";
 			label1.TextAlign = ContentAlignment.MiddleCenter;
+			label1.AutoEllipsis = true;
+			label1.UseMnemonic = false;
+			label1.TextChanged += new EventHandler(message_TextChanged);
 			// 
 			// label2
 			// 
@@ -95,6 +165,9 @@
 			label2.TabIndex = 3;
 			label2.Text = "Contact Mitavan to renew your license.";
 			label2.TextAlign = ContentAlignment.MiddleCenter;
+			label2.AutoEllipsis = true;
+			label2.UseMnemonic = false;
+			label2.TextChanged += new EventHandler(message_TextChanged);
 			// 
 			// label3
 			// 
@@ -106,6 +179,9 @@
 			label3.TabIndex = 4;
 			label3.Text = "30 Days Left";
 			label3.TextAlign = ContentAlignment.MiddleCenter;
+			label3.AutoEllipsis = true;
+			label3.UseMnemonic = false;
+			label3.TextChanged += new EventHandler(message_TextChanged);
 			// 
 			// button2
 			// 
@@ -150,6 +226,9 @@
 			label6.TabIndex = 7;
 			label6.Text = "License Expiring";
 			label6.TextAlign = ContentAlignment.MiddleCenter;
+			label6.AutoEllipsis = true;
+			label6.UseMnemonic = false;
+			label6.TextChanged += new EventHandler(message_TextChanged);
 			// 
 			// panel1
 			//
